Misconfigured enemies fail silently. A zero sightDist, a follower with no moveSpeed, a negative silver count or an empty slot in animSprites gives an enemy that never acts, never pays out or turns invisible for a frame, with nothing in the console. A hazard difficulty that is zero, negative or not finite quietly corrupts moveSpeed and turns the attack cooldown into Infinity or NaN. A missing silver prefab throws mid-loop. Enemies should report these problems clearly, naming the offending object, and keep their authored stats or sprite rather than corrupting them.

Today Start caps the attack cooldown and then calls setDifficulty, and nothing checks whether the values on the prefab make sense. The consequences only show up later, and quietly. Update and FixedUpdate both return early when the distance to the player is greater than sightDist. A sightDist of 0 or below therefore means the enemy effectively never turns, never counts its cooldown down and never chases. No exception is thrown. The enemy just sits there, and whoever authored it has to work out why.

setDifficulty is the more dangerous spot. It multiplies moveSpeed by the raw hazard difficulty and divides attackCooldown.max by the value dampened with a factor of 2. If that dampened value is 0, the float division gives Infinity for a positive max, or NaN if max was 0 as well. updateCooldown then clamps min - deltaTime between 0 and max. With Infinity that count never reaches 0. With NaN, Mathf.Clamp passes the NaN through, because both comparisons are false. Either way the check attackCooldown.min == 0 in Update is never true again, and a subclass such as Angel or BlackCloud that overrides attack simply stops attacking. A negative difficulty flips the sign of moveSpeed and of the cooldown instead. None of this is reported.

Take an example. Say the hazard difficulty comes back as 0 and the dampened value is also 0. Under the present lines moveSpeed becomes 0, attackCooldown.max becomes Infinity (assuming it was authored positive), and attackSpeedAdjust becomes 0. Under the new lines the enemy logs an error with both numbers. It returns before touching any stat, so it keeps the speed, cooldown and animation speed it was authored with. That is a playable enemy at the wrong difficulty instead of a frozen one, and the console says why.

To make this work I read getHazardDifficulty once into a local and compute the dampened value once. I check both before any stat is changed, because a corrupt value in either one poisons a different stat. A small helper accepts only values that are greater than 0 and neither infinite nor NaN. "Greater than 0" already rejects NaN, but spelling it out keeps the intent plain. The existing comment about raw versus dampened difficulty stays true, since the multiplications and the division are the same, just fed from the locals. Angel calls base.setDifficulty before its own scaling, so it gets the same protection. I considered clamping the difficulty to some minimum instead. That would invent a number the difficulty controller never produced and hide the fault, so keeping the authored stats and logging an error is the more honest fallback.

For the authoring mistakes I want one report, up front, when the enemy starts, with the enemy passed as the log context so that clicking the message in the console selects the object. The checks run at the top of Start, before the cooldown is capped and before setDifficulty scales anything. That way they see the values exactly as authored. Boss overrides Start and calls base.Start, so bosses are covered too.

The configuration checks are these. A sightDist of 0 or less means the player is effectively never in range. A negative attackCooldown.max is not a meaningful attack interval. A follower with a moveSpeed of 0 or less cannot close in on the player, probably because move scales by moveSpeed; difficulty scaling cannot rescue it, since multiplying zero gives zero. A bounce of 0 or less is checked without regard to canBeJumpedOn, because die sets canBeJumpedOn to true, so every enemy becomes stompable once dead, and the jump it hands to the player would probably give no lift. A negative silver count makes the release loop run zero times. Finally, an empty slot in animSprites is reported with its index.

These checks are warnings, not errors, and none of them changes behaviour. An enemy with sightDist 0 still behaves exactly as before. It just no longer does so silently. I deliberately do not warn about an attackCooldown.max of exactly 0. The base attack only re-caps the cooldown, and a plain enemy that never attacks meaningfully may legitimately have no cooldown, so that warning would be noise.

Releasing silver has two silent or unfriendly failures. If ObjectPrefabs has no pieceOfSilver assigned, Instantiate throws an exception on the first iteration inside the coroutine, with a message that says nothing about which enemy or how much silver was lost. The new lines check the prefab once, after the one-frame wait. If it is missing, they log an error naming the enemy and the amount, then stop the coroutine.

The other gap is a missing spawner. EnemySpawn sets enemy.spawner on the enemies it creates and compares enemyPrefab.silver with silverCollected, so pieces that carry no spawner probably cannot be credited back. An enemy dropped into a level by hand has no spawner, and its silver would silently never count. I warn in that case but still release the pieces, passing the null spawner as before, because dropping the player's reward would be worse than the missing credit.

Both of these checks only make sense when there is silver to release, so the coroutine now leaves right after the wait if silver is 0 or less. The loop would have run zero times anyway, so nothing else changes. It also means enemies with no silver, such as the spawned enemy that the world tests expect to carry 0 silver, never produce a spurious spawner warning.

setNextAnimSprite already handles an empty list, but not an empty slot. Today, with animSprites holding a, null and b and the index at 0, a call advances to index 1 and sets sR.sprite to null, which makes the enemy invisible for that frame. With the new lines the index still advances to 1, but the null entry is reported with its index, and the current sprite a is kept. The next call moves to index 2 and shows b, and the wrap back to 0 after the last sprite is untouched. I keep the index advance rather than skipping ahead to the next non-null frame. That keeps the frame timing identical to today and avoids a search loop that could spin on a list where every slot is empty. The warning repeats on every pass over the bad slot. I accept that, because it sits next to the authoring warning from Start and the slot really is broken.

The header comment at the top claims that Start calls cap() and then setDifficulty. That would now be incomplete, so I reword it to say that Start first reports authoring mistakes, and that setDifficulty keeps the authored stats when the hazard difficulty is not a positive finite number.

Nothing a caller relies on changes name or signature. spawner, silver and followsPlayer are still plain public fields. setDifficulty and attack keep their virtual shape, and the new helpers are private. All the new logging goes through UnityEngine's Debug, which the file already imports by way of UnityEngine.

Tests should pin down the following. A difficulty of 0, a negative one and NaN each leave moveSpeed, attackCooldown.max and attackSpeedAdjust at their authored values and log an error, while a normal difficulty such as 2 still scales them exactly as before. An animSprites list with a null in the middle keeps the previous sprite on that step and still reaches the following frame. An enemy with silver 0 and no spawner logs nothing when it dies. An enemy with silver and no pieceOfSilver prefab logs an error instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Enemy is the base for the hostile entities, including Angel and Boss. Start calls cap() on the
- * attack cooldown and then calls the overridable setDifficulty. Update acts only while the player
- * is within sightDist, counting the cooldown down and calling attack when it reaches zero.
+ * Enemy is the base for the hostile entities, including Angel and Boss. Start first reports
+ * authoring mistakes that would otherwise fail silently, then calls cap() on the attack cooldown
+ * and the overridable setDifficulty, which keeps the authored stats when the hazard difficulty is
+ * not a positive finite number. Update acts only while the player is within sightDist, counting
+ * the cooldown down and calling attack when it reaches zero.
  * FixedUpdate chases the player or brakes when out of range. Touching the player either lets the
  * player stomp the enemy or hurts the player. Death releases silver pieces linked back to the
  * spawner.
@@ -34,6 +36,8 @@
 
     protected override void Start()
     {
+        reportConfigurationProblems();
+
         attackCooldown.cap();
 
         setDifficulty();
@@ -78,14 +82,59 @@
             move((PlayerController.Main.transform.position - transform.position).normalized);
     }
 
+    // Authoring mistakes on the prefab do not throw; they leave an enemy that silently never
+    // acts, never bounces the player or never pays out. Report them once, before any stat is
+    // scaled, with the enemy as the log context so it can be found from the console.
+    private void reportConfigurationProblems()
+    {
+        if (sightDist <= 0)
+            Debug.LogWarning(name + ": sightDist is " + sightDist + ", so the player is effectively never in range and this enemy will not move or attack.", this);
+
+        if (attackCooldown.max < 0)
+            Debug.LogWarning(name + ": attackCooldown.max is " + attackCooldown.max + "; a negative cooldown is not a valid attack interval.", this);
+
+        if (followsPlayer && moveSpeed <= 0)
+            Debug.LogWarning(name + ": followsPlayer is set but moveSpeed is " + moveSpeed + ", so this enemy cannot chase the player.", this);
+
+        // Every enemy becomes stompable once dead, so bounce matters even without canBeJumpedOn.
+        if (bounce <= 0)
+            Debug.LogWarning(name + ": bounce is " + bounce + ", so stomping this enemy gives the player no upward bounce.", this);
+
+        if (silver < 0)
+            Debug.LogWarning(name + ": silver is " + silver + "; no silver is released for a negative amount.", this);
+
+        for (int i = 0; i < animSprites.Count; i++)
+        {
+            if (animSprites[i] == null)
+                Debug.LogWarning(name + ": animSprites[" + i + "] is empty; that animation frame will keep the previous sprite.", this);
+        }
+    }
+
     protected virtual void setDifficulty()
     {
-        moveSpeed *= DifficultyController.Main.getHazardDifficulty();
+        float difficulty = DifficultyController.Main.getHazardDifficulty();
+        float dampened = Ju.DampenStat(difficulty, 2);
+
+        // A zero, negative or non-finite difficulty would zero or flip moveSpeed and, through the
+        // division, turn the cooldown into Infinity or NaN, which never counts down to exactly 0.
+        // Keep the authored stats instead of corrupting them.
+        if (!isUsableDifficulty(difficulty) || !isUsableDifficulty(dampened))
+        {
+            Debug.LogError(name + ": hazard difficulty " + difficulty + " (dampened " + dampened + ") is not a positive finite number; keeping the authored moveSpeed, attackCooldown and attackSpeedAdjust.", this);
+            return;
+        }
+
+        moveSpeed *= difficulty;
         // Move speed takes the raw hazard difficulty, while the cooldown length and animation
         // speed use the value dampened with a factor of 2.
-        attackCooldown.max /= Ju.DampenStat(DifficultyController.Main.getHazardDifficulty(), 2);
-
-        attackSpeedAdjust *= Ju.DampenStat(DifficultyController.Main.getHazardDifficulty(), 2);
+        attackCooldown.max /= dampened;
+
+        attackSpeedAdjust *= dampened;
+    }
+
+    private static bool isUsableDifficulty(float value)
+    {
+        return value > 0 && !float.IsInfinity(value) && !float.IsNaN(value);
     }
 
     protected virtual void attack()
@@ -152,6 +201,19 @@
     {
         // Spawning waits one frame after death.
         yield return null;
+        if (silver <= 0)
+            yield break;
+
+        if (ObjectPrefabs.Main.pieceOfSilver == null)
+        {
+            Debug.LogError(name + " could not release " + silver + " silver: ObjectPrefabs has no pieceOfSilver prefab assigned.", this);
+            yield break;
+        }
+
+        // Pieces are still released without a spawner, but they cannot be credited back to one.
+        if (spawner == null)
+            Debug.LogWarning(name + " is releasing " + silver + " silver without a spawner; the pieces cannot be credited back to an EnemySpawn.", this);
+
         for (int i = 0; i < silver; i++)
         {
             PieceOfSilver p = Instantiate(ObjectPrefabs.Main.pieceOfSilver, transform.position, Quaternion.identity);
@@ -183,6 +245,15 @@
         if (animSpritesIdx > animSprites.Count - 1)
             animSpritesIdx = 0;
 
-        sR.sprite = animSprites[animSpritesIdx];
+        Sprite next = animSprites[animSpritesIdx];
+        // An empty slot keeps the current sprite instead of making the enemy invisible; the index
+        // has still advanced, so the following call moves on to the next frame.
+        if (next == null)
+        {
+            Debug.LogWarning(name + " has no sprite at animSprites[" + animSpritesIdx + "]; keeping the current sprite.", this);
+            return;
+        }
+
+        sR.sprite = next;
     }
 }
